When a style on a gantt activity does not show up, nothing tells us why. The subset check gives the same silent false for an activity with another row key and for a different kind of target, and nothing records that a selector was requested. Printed targets show only their type name, so activities cannot be told apart. We want diagnostics for these cases that name the row key and the reason. They must be off by default and possible to switch on at run time. Results must stay as they are; only the printed text of a target changes.

GanttActivityCustomizationTarget answers two questions for the styling code: which syntax nodes it covers, through GetSelector, and whether it falls inside another target, through IsSubsetOf. Both answers come out as bare values. If a fill colour lands on the wrong activity or on none, I have to step through with a debugger to learn which key is involved and which branch produced the answer.

IsSubsetOf is the more opaque of the two. Its switch compares keys when the other target is an activity target and falls to false for everything else. A key mismatch and a type mismatch are quite different findings: the first suggests that the wrong row is selected, the second that two kinds of styling are being compared. The caller gets the same false for both, and no trace remains of which one it was.

The text form makes this worse. The class implements only an interface and has no printed form of its own, so a target for key A and a target for key B both print as the full type name. Any message that includes a target is useless until that is fixed, so I start with a ToString that gives the short type name followed by the key in parentheses. How readable the key part is depends on StructureDimensionKey, which probably has a sensible text form, but that still has to be checked.

For the output I use a TraceSource from System.Diagnostics. It needs no new package and no logger passed into the object. That matters because targets are made in ordinary code with a key alone: the gantt activity toolbox view model creates one for each selected key, and the style process and the cloner create them in the same way. A logger parameter on the constructor would disturb all of them for something that is not part of a target's identity.

The source is static, so it is also independent of how an instance comes into being. The serializer skips the constructor when it deserializes, and an instance logger field could then be left unset on a loaded target. A static property has no such gap, and it adds nothing to the instance that anyone might think of storing.

I make the source public instead of hiding it. A private one would be hard to switch on from application code, because nobody could reach its switch or its listeners. With a public Diagnostics property, a developer or a test sets the switch level to Verbose and attaches a listener while the program runs. I considered an EventSource, which outside tools can enable by name, but it needs a nested class with one method per event, and that is a lot of machinery for three messages in a small class.

The level is Verbose for all three events, and the switch starts at Off. A false from IsSubsetOf is a normal answer when many targets are compared, so a warning would be misleading noise. I ask the switch before calling TraceEvent, so while tracing is off neither method formats text or builds an argument array; the remaining cost is one level check. Each event has its own number, so a listener can filter key mismatches from type mismatches without parsing the message.

Take a target for key A checked against a target for key B. At present the first arm of the switch compares the keys and returns false, and that is all. With the new code the result is still false, and at Verbose level event 2 says that GanttActivityCustomizationTarget(A) is not a subset of GanttActivityCustomizationTarget(B) because the row keys differ. Two targets for key A give true before and after, and I record nothing there, since the silent refusals are what need explaining.

A null argument deserves care. The parameter is not declared nullable, yet the present discard arm quietly turns null into false. The type test I use instead also fails for null, so the result is the same, and the trace helper writes the word null where it would otherwise ask for the type name. Diagnostics must not bring in an exception that the plain check never throws. For other kinds of target I print only the type name, because I do not want to rely on what their own text form says.

In GetSelector the combination of selectors remains exactly as it is: cell annotations that are also descendants of the row with the key. Only the body form changes, to make room for the trace call ahead of the return. The message says that the selector is requested and not that it matches anything, because matching happens later, when somebody applies the selector to a tree.

A test should attach a listener, raise the switch to Verbose, and pin down the event number for a different key, for another target type and for null, with false returned each time. It should also check that equal keys return true without an event, that GetSelector raises event 1, and that nothing arrives while the switch is Off. Since the source is shared by the whole process, the test has to restore the level and remove its listener afterwards. One more assertion should confirm that the printed form contains the key's own text.

@@ -2,7 +2,8 @@
  * Identifies one gantt activity, given by its row key, as a styling target. Its selector matches
  * cell annotations among descendants of the row with that key. Equality and hashing use the key,
  * so two targets for the same row are interchangeable, and IsSubsetOf accepts only an activity
- * target with the same key. The nested Serializer stores the key.
+ * target with the same key. Selector requests and rejected subset checks are traced through
+ * Diagnostics, which is silent until its switch is raised. The nested Serializer stores the key.
  */
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -10,6 +11,7 @@
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Oak.Core.Tables;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace Dratanor.Oak.Core.Modification.Styling;
 
@@ -20,7 +22,22 @@
     StructureDimensionKey key
     ) : IStaticCustomizationTarget
 {
+    #region Private Constants
+
+    private const int SelectorRequestedEventId = 1;
+    private const int SubsetKeyMismatchEventId = 2;
+    private const int SubsetTypeMismatchEventId = 3;
+
+    #endregion
+
     #region Public Properties
+
+    /// <summary>
+    /// Trace source shared by all gantt activity targets. It is off by default; set its switch
+    /// to <see cref="SourceLevels.Verbose"/> to see selector requests and rejected subset checks.
+    /// </summary>
+    public static TraceSource Diagnostics { get; }
+        = new(nameof(GanttActivityCustomizationTarget), SourceLevels.Off);
 
     public StructureDimensionKey Key { get; } = key;
 
@@ -56,32 +73,73 @@
 
     #endregion
 
+    #region ToString
+
+    /// <summary>
+    /// Names the target together with its row key, for use in diagnostics.
+    /// </summary>
+    public override string ToString()
+        => $"{nameof(GanttActivityCustomizationTarget)}({Key})";
+
+    #endregion
+
     #region ISerializableStyleTarget
 
     /// <summary>
     /// AnnotationTypeSelector keeps cell annotation nodes, and the DescendantsOfSelector limits
-    /// them to nodes below the row selected by the key.
+    /// them to nodes below the row selected by the key. Each request is traced.
     /// </summary>
     public ISyntaxNodeSelector GetSelector()
-        => new AllSelector(
+    {
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, SelectorRequestedEventId,
+                "Selector requested for {0}.", this);
+        }
+
+        return new AllSelector(
             new AnnotationTypeSelector<CellSyntaxAnnotation>(),
             new DescendantsOfSelector(
                     new RowsSelector([Key])
                 )
             );
+    }
 
     /// <summary>
     /// Activity targets for other keys and all other target types yield false.
+    /// The reason for a false result is traced.
     /// </summary>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
-        => target switch
-        {
-            GanttActivityCustomizationTarget t => t.Key == Key,
-            _ => false,
-        };
+    {
+        var isSubset = target is GanttActivityCustomizationTarget t && t.Key == Key;
+
+        if (!isSubset) TraceRejectedSubset(target);
+
+        return isSubset;
+    }
 
     #endregion
 #endregion
+
+    #region Private Methods
+
+    private void TraceRejectedSubset(IStaticCustomizationTarget? target)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        if (target is GanttActivityCustomizationTarget)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, SubsetKeyMismatchEventId,
+                "{0} is not a subset of {1}: the row keys differ.", this, target);
+            return;
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Verbose, SubsetTypeMismatchEventId,
+            "{0} is not a subset of {1}: the other target is not a gantt activity.",
+            this, target?.GetType().Name ?? "null");
+    }
+
+    #endregion
 
     /// <summary>
     /// Serializer for <see cref="GanttActivityCustomizationTarget"/>.
